Reports 54 and 55 can only be produced for a single mainid at a time. Anyone who wants a chosen handful has to run the report once per value and join the results by hand. Let both reports accept several mainid values in one request and return all their rows in a single table, counting a repeated value only once. Requests for a single mainid must keep working as they do now.

report54 and report55 each take two dates and one int mainid, and each starts a run of AllReports_SP for that single value. The sibling reports are used the same way: the report form passes one cb_kala.SelectedValue to report44_3 and report45_2. So a user who wants two or three items gets separate tables and has to combine them. The need comes purely from the signature, since nothing about a DataTable prevents it from holding rows for several values.

The most direct alternative is to hand the procedure a list, but its parameter is probably a plain integer, and changing that means changing the database along with the program. I would rather stay on this side and repeat the existing single-value report per value. Order matters here: callers get the view's rows and never the procedure's own result set, and a later run probably replaces what the view shows. Running the procedure for every value first and reading once at the end would then return only the last one. Calling the existing method inside the loop means each value's table is already in hand before the next run starts.

I make these overloads of report54 and report55 taking an int array. An int argument still binds to the present methods, whose signatures stay as they are, so there is no ambiguity. System.Linq is already imported, so Distinct is available for dropping repeats. DataTable.Merge takes its columns from the first table and appends rows when there is no primary key, which is how I expect the filled tables to arrive. If a key were ever set on them, Merge would match rows on it instead, so that assumption deserves a comment.

Take the values 7, 9 and 7. Today report54 cannot accept them together; the caller makes a call for 7 and another for 9, and a careless third call would double the rows for 7. With the overload, the report runs for 7 and for 9, and if those give three and two rows the result has five. An array holding only 7 gives the same rows as the int call. An empty array starts no run and gives a table with no rows and no columns, so a screen that binds to named columns should avoid asking for nothing. A null array fails with ArgumentNullException from Distinct.

The cost is one procedure run per distinct value, which is acceptable for a short selection. If one run fails, its exception reaches the caller and no partial table comes back. Whether each row identifies its mainid depends on the view and still has to be checked. A test should pin down the combined row count for two values, the repeated value, the one-element array against the int call, and the empty array. The header comment describes a single pass of procedure and view per method, so it needs a sentence on these two overloads.

@@ -5,7 +5,8 @@
  * that share a number, such as report42, report42_2 and report42_3, read the same view and differ
  * only in the @st code and the extra parameter. Each step opens its own connection from
  * mainclass.ConString(). Callers see only the view's rows, never a result set the procedure itself
- * returns.
+ * returns. The report54 and report55 overloads that take several mainid values repeat both steps
+ * once per distinct value and join the rows into one table.
  */
 using System;
 using System.Linq;
@@ -521,6 +522,21 @@
             return dt;
 
         }
+        public DataTable report54(DateTime date1, DateTime date2, int[] mainids)
+        {
+
+            // Each value gets its own procedure run, and its rows are read before the next run can
+            // replace what the view shows. An empty array gives a table without columns or rows.
+            DataTable dt = new DataTable();
+            // Distinct keeps a repeated value from adding the same rows twice.
+            foreach (int mainid in mainids.Distinct())
+            {
+                // The filled tables have no primary key, so Merge appends rows and overwrites none.
+                dt.Merge(report54(date1, date2, mainid));
+            }
+            return dt;
+
+        }
         public DataTable report54(DateTime date1, DateTime date2, int mainid)
         {
 
@@ -539,6 +555,19 @@
             SqlDataAdapter adp = new SqlDataAdapter(cmd1);
             DataTable dt = new DataTable();
             adp.Fill(dt);
+            return dt;
+
+        }
+        public DataTable report55(DateTime date1, DateTime date2, int[] mainids)
+        {
+
+            // One procedure run and one view read per distinct value, joined in the same way as in
+            // the report54 overload for several values.
+            DataTable dt = new DataTable();
+            foreach (int mainid in mainids.Distinct())
+            {
+                dt.Merge(report55(date1, date2, mainid));
+            }
             return dt;
 
         }
